Starting the app always creates the network, push, location, SMS and telephony diagnostics services, because the shared startup pass requests them along with everything else. A host that has no use for diagnostics at launch still pays for building all five and has no way to decline. Let whoever sets up the app's services choose to leave those five out of the startup pass, so that each is created only when something first asks for it. Existing setup code must keep compiling and get exactly the same services, in the same order, as today.

The shared startup pass is one long run of Resolve calls whose results are thrown away. Its summary states the intent: everything is created during startup instead of on first use. That suits services the app needs immediately, such as sign-in or the client channel. It suits diagnostics less well, since by their names those services exist to inspect the app when somebody wants to look at it.

Five entries in the pass carry that name: INetworkDiagnosticsService, and then IPushDiagnosticsService, ILocationDiagnosticsService, ISmsDiagnosticsService and ITelephonyDiagnosticsService in a row. They are requested unconditionally. ResolveSharedServices is private and static and takes only the container, so neither a platform subclass nor the code that builds the settings has any influence on which of them get built.

The choice belongs on SafeZoneAppServicesSettings. That object already carries what the host decides at startup, the container and the message server host name, and the services class already holds it when Resolve runs. A virtual member on SafeZoneAppServices would also work, but it would tie the decision to a platform subclass, while wanting diagnostics or not is more likely a matter of how a given build or host is set up.

How the value gets onto the settings matters too. The services constructor keeps the result of AsSealed, and I would have to check how sealing treats a property with a setter. A get-only property assigned in the constructor sidesteps the question, because it has the same form as Container, which already makes that trip. So ResolveDiagnosticsAtStartup is get-only and has no later mutation to reason about.

For callers, I prefer a second constructor to an optional parameter on the present one. The Android static services construct the settings with a container and a host name, and that call has to keep its meaning. With an overload the two-argument signature survives exactly as it is, even for an assembly that is not rebuilt. It simply delegates to the three-argument form with true, so the endpoint settings are still constructed in a single place.

The default has to be true. Some diagnostics service may well subscribe to events in its constructor and record from launch onwards, in which case creating it late would lose early history. I can't settle that from the startup pass alone, so leaving them out must be a deliberate act by the host, and the property comment should say that a service left out observes nothing before its first use.

Take the two-argument construction as the first example. Under the present code the pass requests IUserIdService, then INetworkDiagnosticsService, then IReverseGeocodingService. Later it goes from ICultureService through push, location, SMS and telephony diagnostics to IVersionNotificationService. Under the new code the flag is true, both conditions hold, and the sequence of requests is identical, entry for entry.

Now take a container, a host name and false. Today that cannot be expressed at all. With the new constructor, IReverseGeocodingService directly follows IUserIdService, and IVersionNotificationService directly follows ICultureService. Five requests are not made, and everything else in those two stretches happens in its old relative order.

Order is why I keep two separate conditions and don't gather the five into one block. The summary says that list order sets creation order for anything not already built as a dependency of an earlier entry. Moving the network entry down beside the other four would be tidier, yet it would change when that service is created for every existing host. The small repetition of one if statement is the cheaper price.

Leaving an entry out of the pass doesn't touch registration. The pass only requests services, so a diagnostics screen that later resolves one of the five should get it from the same registration, just later. The option also doesn't promise that a service is never built at startup: if some other service takes a diagnostics service as a dependency, or the platform pass requests one, the container still creates it then. The comments should speak of not requesting them, not of disabling them.

There is a consequence for platform subclasses. The comment on ResolvePlatformServices says that it is called after every shared service has been requested, and with the option off that stops being true. An override that resolves a diagnostics service itself still works, because the request creates it. One that silently relies on it existing already would not, so the comment has to state the exception. The overview at the top of the source calls the shared list fixed, and it needs the same qualification.

The final OnResolved call keeps its position after both passes. What IServiceResolverService does in response still has to be checked: if a listener there assumes that the diagnostics services exist, a host that turns the option off would see a difference. With the default nothing changes for it, so I see no reason to hold the option back or alter the signal.

I pass the flag into ResolveSharedServices as a second argument instead of handing over the whole settings object. The method stays static and depends on just the resolver and one boolean, which makes its only variation plain from its signature. Resolve reads the value from the stored settings beside the container, so both come from the same sealed object.

A test should use a recording container and a minimal subclass. With the two-argument constructor it should see all five diagnostics requests at their present positions and the flag reading true. With false it should see none of the five from the shared pass, the remaining requests in unchanged order, and OnResolved still arriving last. A further case worth pinning is that resolving INetworkDiagnosticsService after such a startup still yields an instance, since creation on first use is the whole point.

@@ -3,8 +3,10 @@
  * subclass add its registrations through RegisterAll, then adds the settings object as a singleton
  * plus factories that create per-service settings objects, mostly from the message-server values
  * in SafeZoneAppServicesSettings. Resolve then requests a fixed list of shared services, then the
- * platform services, and finally calls OnResolved on IServiceResolverService. Register has to run
- * before Resolve, because the resolve calls and the settings factories need what was registered.
+ * platform services, and finally calls OnResolved on IServiceResolverService. The settings can
+ * leave the diagnostics services out of the shared list, and each of them is then created on first
+ * use. Register has to run before Resolve, because the resolve calls and the settings factories
+ * need what was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private readonly SafeZoneEndpointSettings _endpointSettings;
 
         /// <summary>
-        /// Stores the container as given and derives all endpoint values from the single host name
-        /// argument.
+        /// Creates settings with which the diagnostics services are created during startup,
+        /// together with the other shared services.
         /// </summary>
         public
         SafeZoneAppServicesSettings(
@@ -38,12 +40,42 @@
             IUIContainer container,
             [NotNull]
             string messageServerHostName)
+            : this(container, messageServerHostName, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the container and the diagnostics choice as given and derives all endpoint values
+        /// from the single host name argument.
+        /// </summary>
+        /// <param name="container"> Container into which to register </param>
+        /// <param name="messageServerHostName">
+        /// Host name of message server
+        /// </param>
+        /// <param name="resolveDiagnosticsAtStartup">
+        /// False to leave the diagnostics services to be created on first use
+        /// </param>
+        public
+        SafeZoneAppServicesSettings(
+            [NotNull]
+            IUIContainer container,
+            [NotNull]
+            string messageServerHostName,
+            bool resolveDiagnosticsAtStartup)
         {
             Container = container;
+            ResolveDiagnosticsAtStartup = resolveDiagnosticsAtStartup;
             _endpointSettings = new SafeZoneEndpointSettings(messageServerHostName);
         }
 
         public IUIContainer Container { get; }
+
+        /// <summary>
+        /// When false, the shared startup pass does not request the network, push, location, SMS
+        /// and telephony diagnostics services. They stay registered, but a service that is left out
+        /// observes nothing that happens before its first use.
+        /// </summary>
+        public bool ResolveDiagnosticsAtStartup { get; }
 
         /// <summary>
         /// When true, ClientChannelServiceSettings is built with IsTlsRequired set to false.
@@ -79,8 +111,10 @@
         protected abstract void RegisterAll([NotNull] IUIContainer container);
 
         /// <summary>
-        /// Called by Resolve after every shared service has been requested and before OnResolved is
-        /// signalled.
+        /// Called by Resolve after the shared services have been requested and before OnResolved is
+        /// signalled. The diagnostics services have not been requested by then if the settings have
+        /// ResolveDiagnosticsAtStartup set to false, so an override that needs one has to resolve
+        /// it.
         /// </summary>
         protected abstract void ResolvePlatformServices([NotNull] IUIContainer container);
 
@@ -238,7 +272,14 @@
         /// startup instead of on first use. The list order sets the creation order for any service
         /// not already built as a dependency of an earlier one.
         /// </summary>
-        private static void ResolveSharedServices([NotNull] IUIContainerResolver container)
+        /// <param name="container"> Container from which to request the services </param>
+        /// <param name="resolveDiagnostics">
+        /// False to skip the diagnostics services, which are then created on first use
+        /// </param>
+        private static void ResolveSharedServices(
+            [NotNull]
+            IUIContainerResolver container,
+            bool resolveDiagnostics)
         {
             // The first five entries are requested by concrete class, and the rest by interface.
             container.Resolve<GarbageCollectionService>();
@@ -289,7 +330,12 @@
 
             container.Resolve<IUserIdService>();
 
-            container.Resolve<INetworkDiagnosticsService>();
+            // Kept apart from the other diagnostics services below, so that the creation order
+            // stays the same when diagnostics are requested.
+            if (resolveDiagnostics)
+            {
+                container.Resolve<INetworkDiagnosticsService>();
+            }
 
             container.Resolve<IReverseGeocodingService>();
 
@@ -351,13 +397,16 @@
 
             container.Resolve<ICultureService>();
 
-            container.Resolve<IPushDiagnosticsService>();
-
-            container.Resolve<ILocationDiagnosticsService>();
-
-            container.Resolve<ISmsDiagnosticsService>();
-
-            container.Resolve<ITelephonyDiagnosticsService>();
+            if (resolveDiagnostics)
+            {
+                container.Resolve<IPushDiagnosticsService>();
+
+                container.Resolve<ILocationDiagnosticsService>();
+
+                container.Resolve<ISmsDiagnosticsService>();
+
+                container.Resolve<ITelephonyDiagnosticsService>();
+            }
 
             container.Resolve<IVersionNotificationService>();
 
@@ -424,7 +473,11 @@
         /// </summary>
         public void Resolve()
         {
-            ResolveSharedServices(_settings.Container);
+            // The flag only decides whether the diagnostics services are requested here. Their
+            // registrations are the same either way.
+            ResolveSharedServices(
+                _settings.Container,
+                _settings.ResolveDiagnosticsAtStartup);
 
             // After this call, the container is cast to IUIContainerResolver to reach
             // IServiceResolverService. Its OnResolved fires only once both resolution passes are
